A development level can be referred to by course, reading and recommendation assignments, by score rows and by per-process results, but the level itself cannot say whether anything refers to it. Code that wants to delete or retire a level has to know every child set and check each one, and forgetting one gives a wrong answer. Let callers ask a level whether it has assignments, whether it has score rows, whether it has results, and whether it is in use at all. Asking must change no data, and the table mapping and existing members must stay as they are.

The class maps a level and hands out its child rows as separate sets: assignments of courses, readings and recommendations, score rows, and three kinds of per-process results. Each set is a plain getter plus a setter that goes through Assign. Nothing combines them, so the question of whether a level is still referred to has no single answer here. A caller has to assemble it from seven counts.

That matters most just before a level is deleted or withdrawn. The child rows all match on id_nivel_desarrollo, so removing a level that still has some is probably refused by the database, or leaves rows pointing at nothing if no constraint exists. A caller that checks the three assignment sets and forgets the score rows believes the level is free when it is not. The list of sets belongs to this class, so the check belongs here too, where anyone adding an eighth set will see it.

I want four questions rather than one. Assignments are configuration that somebody can undo, while results are the record of processes that people have gone through, and a caller may well treat the two differently: offer to clear the first, refuse to touch the second. Score rows are neither, so they get their own answer. The general question is then the disjunction of the three, which keeps each set named in exactly one place.

I make these methods and not properties. The public properties of this entity are columns and associations, and a read-only property beside them would be picked up by anything that walks public properties, such as a grid that generates its own columns or a serializer. Reading it there would load child sets nobody asked for. A method stays out of that and also signals that the call may do work. It carries no Column or Association attribute, so the mapping does not see it.

The cost deserves a plain statement in the documentation. On a level that came from a live DataContext with deferred loading on, the first read of Count on an EntitySet fetches the whole set, not just a number. I therefore rely on the short-circuit of the or operator: the general question stops at the first set that holds a row. I ask about assignments first, score rows second and results last, because results exist per person and process and are probably the largest sets. For a level with one course assignment, only the course set is read.

The alternative is to run counting queries against the database, which would be lighter for a level with many results. The entity holds no DataContext, though, and passing one in would make the answer ignore rows that have been added to the sets in memory but not submitted yet. Working from the sets keeps the answer consistent with what a caller sees through the existing getters, so I accept the heavier load.

There is one limit I cannot remove from inside the class. If the level is detached, or the context has deferred loading switched off and the sets were not loaded explicitly, the sets are empty and the methods answer false even though rows may exist in the database. The same is true of the getters today. Since a false answer may lead to a deletion, I put this in the remarks on the class, so it covers all four methods. Rows merely marked for deletion also keep counting while they remain in the set, which is the cautious direction.

Take a freshly constructed level with one Nivel_Desarrollo_Puntuacion row added to its set. Today a caller reads a count of 1 there and 0 in the other six, and has to know that the score set is one of those to look at. With the new methods, TienePuntuaciones gives true, TieneAsignaciones and TieneResultados give false, and EnUso gives true. For a new level with nothing added, all four give false, and no query runs because the sets were never attached to a context.

Existing callers should notice nothing. The child classes call Remove on these sets when a row moves to another level, and that keeps working since the sets, their getters and their setters are untouched. It also feeds straight into the new answers: once the last row is removed from every set, EnUso goes back to false. The file header describes what the class offers, so it needs a sentence about the new questions.

Tests should pin down each of the seven sets separately, by adding one row to one set and checking all four answers, because an omitted set is precisely the mistake this is meant to prevent. An empty level and a level whose only row has been removed again cover the false side. One test against a real context should confirm that a level loaded with deferred loading reports rows that nobody has read yet.

@@ -2,7 +2,8 @@
  * Maps a company-owned development level and links it to its company and optional text. It also
  * exposes one-to-many sets of the course, reading and recommendation assignments, the score rows
  * and the per-process results that refer to it. The EntityRef fields hold single parents, and the
- * EntitySet fields hold child rows matched on id_nivel_desarrollo.
+ * EntitySet fields hold child rows matched on id_nivel_desarrollo. A few unmapped methods answer
+ * whether any of those child rows exist, so callers need not check every set themselves.
  */
 using System;
 using System.Data.Linq;
@@ -13,6 +14,11 @@
 	/// <summary>
 	/// Maps the ElrerioUser.Nivel_Desarrollo table: development level that a company defines for its courses, readings and recommendations.
 	/// </summary>
+	/// <remarks>
+	/// TieneAsignaciones, TienePuntuaciones, TieneResultados and EnUso read the child sets, so the
+	/// first call may load them from the database. On a detached level, or with deferred loading
+	/// switched off, they only see rows that are already in the sets.
+	/// </remarks>
 	[Table(Name="ElrerioUser.Nivel_Desarrollo")]
 	public class Nivel_Desarrollo
 	{
@@ -110,11 +116,30 @@
 			set { this._Nivel_Desarrollo_Puntuacion.Assign(value); }
 		}
 
+		/// <summary>
+		/// Tells whether any score row refers to this level.
+		/// </summary>
+		public bool TienePuntuaciones()
+		{
+			return this._Nivel_Desarrollo_Puntuacion.Count > 0;
+		}
+
 		[Association(Name="Nivel_Desarrollo_Recomendacion_Desarrollo_Nivel_Organizacional", Storage="_Recomendacion_Desarrollo_Nivel_Organizacional", ThisKey="id_nivel_desarrollo", OtherKey="id_nivel_desarrollo")]
 		public EntitySet<Recomendacion_Desarrollo_Nivel_Organizacional> Recomendacion_Desarrollo_Nivel_Organizacional
 		{
 			get { return this._Recomendacion_Desarrollo_Nivel_Organizacional; }
 			set { this._Recomendacion_Desarrollo_Nivel_Organizacional.Assign(value); }
+		}
+
+		/// <summary>
+		/// Tells whether any course, reading or recommendation is assigned to this level. The sets
+		/// are read in turn and the check stops at the first one that holds a row.
+		/// </summary>
+		public bool TieneAsignaciones()
+		{
+			return this._Curso_Nivel_Organizacional.Count > 0
+				|| this._Lectura_Nivel_Organizacional.Count > 0
+				|| this._Recomendacion_Desarrollo_Nivel_Organizacional.Count > 0;
 		}
 
 		/// <summary>
@@ -141,5 +166,28 @@
 			get { return this._Resultado_Recomendacion_Persona_Proceso; }
 			set { this._Resultado_Recomendacion_Persona_Proceso.Assign(value); }
 		}
+
+		/// <summary>
+		/// Tells whether any course, reading or recommendation result of a person process refers to
+		/// this level. The check stops at the first set that holds a row.
+		/// </summary>
+		public bool TieneResultados()
+		{
+			return this._Resultado_Curso_Persona_Proceso.Count > 0
+				|| this._Resultado_Lectura_Persona_Proceso.Count > 0
+				|| this._Resultado_Recomendacion_Persona_Proceso.Count > 0;
+		}
+
+		/// <summary>
+		/// Tells whether any child row at all refers to this level. Results are asked for last, so
+		/// they are not loaded when an assignment or a score row already settles the answer. A new
+		/// child set must be covered by one of the three methods used here.
+		/// </summary>
+		public bool EnUso()
+		{
+			return this.TieneAsignaciones()
+				|| this.TienePuntuaciones()
+				|| this.TieneResultados();
+		}
 	}
 }
